Saving a report through UpdateReportConfiguration can destroy its sensor list. The report's fields are saved first, then the old sensors are removed, and only then are the new ones stored. If that last step fails, the caller gets false, yet the fields have changed and the sensors are gone.

A save must either take effect completely or leave the stored report and its sensors as they were. A sensor list that contains no ids, such as null or a lone comma, should clear the sensors and succeed, as an empty string already does.

UpdateReportConfiguration does its work in up to three separate calls to ExecuteNonQuery. The first runs the UPDATE of the report, the second deletes the report's rows from S_ReportsData, and the third inserts the new sensor rows. Each later call depends on toReturn from the one before, so the order is guarded, but nothing ties the three results together. Once a call has gone through, its effect probably stays in the database whatever happens next.

The harmful window lies between the delete and the insert. When the insert throws, the catch turns that into false, and when it returns false, that value is passed straight on. Either way the caller reads "not saved" while the old sensor list no longer exists. There is no way to get it back, because the method never reads the old ids.

A list that holds no ids shows this with certainty. Take reportTypeId 4 and sID_SENSORS equal to ",". The string differs from both "NO" and "", so the delete runs and the insert branch is entered. A lone comma gives AddSensorParameters nothing to bind, so sensorParameters is probably empty and the statement ends in IN (), which SQL Server refuses to parse. The result is false and an emptied list. A null argument takes the same path, since null also differs from both strings.

A second way in is a value that does not fit the id column. With reportTypeId 4 and "12,abc", the ids are compared with EnvironmentSensorID, which is probably an integer, so converting abc fails when the insert runs. If the report had sensors 12 and 15, it now has none, and its description and type have already taken the new values.

Swapping the order, with the insert first and the delete afterwards, does not help, because the delete could no longer tell old rows from new ones without more bookkeeping. Protecting only the delete and insert is tempting, but it still lets the UPDATE through alone. A failed save could then leave a report with a new type and sensor ids that belong to the old type's source table, which is a worse mixture than either state. The three statements belong to one save, so I want them to succeed or fail together.

I therefore collect the statements in one text, batchQuery, and run it once inside a transaction. The text opens with SET XACT_ABORT ON, because without it some run-time errors, such as a constraint violation, end only the statement, and the COMMIT that follows would then keep half the work. I prefer a transaction in the SQL text to one held in C#, since the method already hands DbManager plain text, and I would otherwise need to rely on transaction support in that class that I have not confirmed.

The switch over reportTypeId can keep assigning its INSERT to sqlQuery, and I append that to the batch afterwards. The default branch needs care. Today it leaves sqlQuery holding the DELETE, so a type with no mapping, say 6 with "12,15", simply runs the same delete a second time. Under the new flow sqlQuery would still hold the UPDATE at that point, so the default branch has to set it to an empty string. The stored outcome for such a type stays what it is now, an empty sensor list, reached with one delete.

The test for an empty list moves from the raw string to the names that AddSensorParameters gives back. For "" nothing changes in effect: the update and the delete run and no insert follows. For "," and null, the insert is now skipped too, so the list is cleared and the call succeeds instead of returning false. For "12,abc" the conversion error rolls everything back, the caller still gets false, and sensors 12 and 15 remain along with the old fields. "NO" still adds no sensor statement at all.

Parameter binding has to follow the single run. At present @reportId is bound again before the delete and before the insert, which suggests that DbManager empties its parameters after each execution. In one batch the name may be declared only once, so the binding made for the UPDATE serves all three statements and the two later ones go. The sensor ids now share the command with the update's own parameters, which lowers the largest possible list slightly under SQL Server's limit of 2100 parameters; I do not expect real reports to come near that.

It still has to be checked that ExecuteNonQuery reports success by completion and not by the row count of a particular statement, though the present flow probably relies on that already when a report has no sensors to delete. Tests should seed a report with two sensors and then check that "12,abc" returns false and leaves both fields and sensors untouched, that "12" leaves exactly one sensor, that "," and null clear the list and return true, and that "NO" changes the fields only. An unmapped type with ids deserves a case as well, to fix its cleared list.

@@ -4,7 +4,8 @@
  * system settings. Most methods create their own DbManager, set its CommandType, bind typed
  * parameters and return either the resulting DataTable or a success flag, so no state is shared
  * between calls. Report setup runs in steps: InsertReportConfiguration creates the S_Reports row,
- * UpdateReportConfiguration fills in optional fields and replaces the sensor list in S_ReportsData
+ * UpdateReportConfiguration fills in optional fields and, in the same transaction, replaces the
+ * sensor list in S_ReportsData
  * through AddSensorParameters, GetSensorsReport marks which sensors are selected, AddReportRequest
  * queues a D_Reports row and DeleteReportConfiguration removes both. Settings taken from
  * SystemParameters or Videowall keep a hard-coded default when the row is missing, null or
@@ -515,8 +516,9 @@
         /// <summary>
         /// Updates a report definition. Each nullable argument is written only when it is non-null,
         /// so null means "keep the stored value" and never clears a column. sID_SENSORS controls
-        /// the sensor list: "NO" leaves it as it is, "" clears it, and a comma-separated list
-        /// replaces it.
+        /// the sensor list: "NO" leaves it as it is, a list without any id (null, "" or ",")
+        /// clears it, and a comma-separated list replaces it. All changes are saved together: when
+        /// any of them fails, false is returned and the stored report stays as it was.
         /// </summary>
         [WebMethod(Description = "")]       // Descrizione del Web method
         public bool UpdateReportConfiguration(int reportId, string description, int? period, int? timeResolution, string fileName, string emails, int reportTypeId, bool isEnabled, DateTime startDate, DateTime? endDate, DateTime? timeSend, string sID_SENSORS)
@@ -576,27 +578,26 @@
                 if (timeSend != null)
                     dbm.AddParameter("@timeSend", timeSend, System.Data.SqlDbType.DateTime);
 
-                bool toReturn = dbm.ExecuteNonQuery(sqlQuery);
-
-                // The sensor list is replaced only after the main update has succeeded.
-                if (toReturn && sID_SENSORS != "NO")
+                // The update above and the sensor statements below are collected in one text and
+                // run as one transaction, so a failure in any of them leaves the report as it was.
+                // XACT_ABORT makes every run-time error roll the whole transaction back.
+                string batchQuery = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sqlQuery;
+
+                if (sID_SENSORS != "NO")
                 {
                     // All existing sensor links for the report are deleted first, so the insert
-                    // below yields exactly the new list and never adds duplicates.
-                    sqlQuery = "DELETE FROM S_ReportsData WHERE reportId = @reportId ";
-
-                    dbm.AddParameter("@reportId", reportId, System.Data.SqlDbType.Int);
-
-                    toReturn = dbm.ExecuteNonQuery(sqlQuery);
-
-                    // An empty string stops after the delete, which leaves the report with no
-                    // sensors.
-                    if (toReturn && sID_SENSORS != "")
+                    // below yields exactly the new list and never adds duplicates. @reportId is
+                    // already bound for the update and is shared by every statement.
+                    batchQuery += "DELETE FROM S_ReportsData WHERE reportId = @reportId ";
+
+                    // The ids become bound parameters, and only the generated parameter names
+                    // are placed inside IN (...).
+                    string sensorParameters = AddSensorParameters(dbm, sID_SENSORS);
+
+                    // A list without any id stops after the delete, which leaves the report with
+                    // no sensors.
+                    if (sensorParameters != "")
                     {
-                        // The ids become bound parameters, and only the generated parameter names
-                        // are placed inside IN (...).
-                        string sensorParameters = AddSensorParameters(dbm, sID_SENSORS);
-
                         // The report type picks the source table for the ids. Types 2 and 3 both
                         // use Detectors, and each source column is stored as ID_SENSOR in
                         // S_ReportsData. The same mapping appears in GetSensorsReport.
@@ -636,18 +637,19 @@
 									WHERE IdNodo IN (" + sensorParameters + ") ";
                                 break;
                             default:
+                                // A type without a source table adds no insert, so the delete
+                                // leaves its report with no sensors.
+                                sqlQuery = "";
                                 break;
                         }
 
-                        dbm.AddParameter("@reportId", reportId, System.Data.SqlDbType.Int);
-
-                        toReturn = dbm.ExecuteNonQuery(sqlQuery);
+                        batchQuery += sqlQuery;
                     }
                 }
 
-                // The result is false when any executed step returned false. Exceptions are caught
+                // The result is false when the batch as a whole failed. Exceptions are caught
                 // below and also give false.
-                return toReturn;
+                return dbm.ExecuteNonQuery(batchQuery + " COMMIT TRANSACTION;");
             }
             catch
             {
